Pushing a hover or on state to child modifiers, and looking up the parent control while input bubbles, both repeat work they do not need. Every modifier notification fetches the same child and its modifier array again, and each control asks the engine whether it is playing whenever its own transform is read. These paths run on interaction, so deep or crowded hierarchies pay for it repeatedly. Make them cheaper in play mode. Which controls and modifiers are reached, the order, the state they receive and the editor behaviour must all stay as they are.

I start with NotifyChange, because that is where the repetition multiplies. For each child it reads AgeModifiers once for the null test, once for every evaluation of the loop bound, and once more for every call to OnUpdateInteraction. In the loop over childTransforms each of those reads also goes through the list indexer again. None of this re-reading serves a purpose: the child and its modifiers are the same objects from one step to the next.

A concrete case shows the scale. Take a child with three modifiers. Today the null test costs one read, the bound is evaluated four times and the calls need three, so AgeModifiers is read eight times and childTransforms is indexed eight times. With ten such children that is eighty of each for a single state change. Reading the array once per child brings this to one index and one read per child, ten of each, while the thirty calls to OnUpdateInteraction still happen in the same order with the same state.

How much each read costs depends on AgeModifiers itself, which belongs to AgeTransform. It is probably a property with the same split this class uses for its own transform, a cached value in play mode and a component lookup otherwise, but that still has to be checked. If so, every read carries an engine query in play mode and perhaps a fresh array in the editor. Even if it turns out to be a plain field, holding the array in a local is no worse than what happens now.

The two loops contain the same inner body, differing only in how the child is obtained. I put that body into one private static method that takes the child and the state, and let both loops call it. Fixing each copy separately would work too, but then the same optimisation would live twice and could drift. The local is declared with var, because the element type is declared elsewhere and its name adds nothing for the reader here.

The second cost is the AgeTransform getter. It evaluates Application.isPlaying on every access, and only then returns privateTransform. That query goes into the engine, and the getter is the first step of FindParentControl, so every level of bubbling pays for it. For a control whose Awake ran during play the answer is already settled, so I record it there in a flag, right after privateTransform is filled, and test the flag first.

I keep the Application.isPlaying test as the second half of the condition instead of replacing it. A control that woke in the editor has the flag false, so it still falls through to the query and then to GetComponent, exactly as today. The same holds for a subclass that overrides Awake without calling the base: the flag stays false and the getter answers as it does now. AgeControlScrollBar does call base.Awake, so it gets the short path.

The tempting alternative is to drop the play mode distinction and fill privateTransform lazily on first access. I decide against it. It would make the editor keep a reference where it now looks the component up each time, and it would make a read in play mode before Awake return a component where it returns null today. It would also need a null comparison on a Unity object at every access, and that comparison is not free either. A plain bool is cheaper and changes none of those answers.

The third piece is FindParentControl. Its loop condition tests parentTransform and a separate foundParent flag, so after a control has been found the condition runs once more and checks the liveness of a transform it no longer needs. Suppose the direct parent has no control and the grandparent has one. Today the transform check runs three times: for the parent, for the grandparent, and for the grandparent again before foundParent ends the loop. Returning straight from the match leaves two checks and the same control as the result.

That rewrite has one subtle edge. If the topmost ancestor refers to a destroyed control, the present code leaves that dead reference in parentControl and returns it; Unity's comparison treats it as null. The new code returns a real null there. A caller that compares with != null sees the same thing in both cases, so nothing that works today stops working.

I also consider remembering the found parent control between calls, which would save the walk altogether. The trouble is invalidation: an element can be moved under another parent, or an ancestor can gain a control, and this class would probably have no signal for either. Verifying a remembered answer means walking the chain again, which gives the saving back. A leaner walk is the safe gain, so I stop there.

Holding the modifier array for the length of one child's pass has a corner of its own. If a modifier replaced its transform's array from inside OnUpdateInteraction, the present loop would pick up the new array midway, and the new one finishes the array it started with. I expect no modifier to do that, but it deserves a look at the implementations. A child with a null array is still skipped, an empty array still produces no calls, and a child in the transform loop without an AgeTransform component still fails on the first dereference as it does now.

Tests should pin behaviour rather than speed. One should give several children differing numbers of modifiers, including none, trigger a state change and check that each modifier receives the state exactly once and in order. AgeControlTextArea passes its interactionState to NotifyChange, so a text area is a natural subject. Another should place a bare transform between two controls and check that the lookup skips it, and that it yields null when no ancestor has a control. A last one should confirm that AgeTransform returns the component on the same object after Awake in play mode.

@@ -16,18 +16,20 @@
 	protected bool initialized;
 
 	private AgeTransform privateTransform;
+	// Set by Awake in play mode, so that reading AgeTransform does not have to query the engine.
+	private bool awakeInPlayMode;
 	[SerializeField]
 	private bool propagateInteraction = true;
 
 	/// <summary>
 	/// Outside play mode the component is looked up on every access instead of being read from the
-	/// cache that Awake fills.
+	/// cache that Awake fills. A control that woke in play mode goes straight to that cache.
 	/// </summary>
 	public AgeTransform AgeTransform
 	{
 		get
 		{
-			if (Application.isPlaying)
+			if (awakeInPlayMode || Application.isPlaying)
 			{
 				return privateTransform;
 			}
@@ -172,6 +174,7 @@
 	protected virtual void Awake()
 	{
 		privateTransform = GetComponent<AgeTransform>();
+		awakeInPlayMode = Application.isPlaying;
 	}
 
 	/// <summary>
@@ -180,22 +183,17 @@
 	/// </summary>
 	protected AgeControl FindParentControl()
 	{
-		AgeTransform parentTransform = AgeTransform.GetParent();
-		AgeControl parentControl = null;
-		bool foundParent = false;
-		while (parentTransform && !foundParent)
-		{
-			parentControl = parentTransform.AgeControl;
-			if (parentControl != null)
-			{
-				foundParent = true;
-			}
-			else
-			{
-				parentTransform = parentTransform.GetParent();
-			}
-		}
-		return parentControl;
+		AgeTransform ancestor = AgeTransform.GetParent();
+		while (ancestor)
+		{
+			AgeControl ancestorControl = ancestor.AgeControl;
+			if (ancestorControl != null)
+			{
+				return ancestorControl;
+			}
+			ancestor = ancestor.GetParent();
+		}
+		return null;
 	}
 
 	protected void OnDontPropagateInteraction()
@@ -215,13 +213,7 @@
 			List<AgeTransform> childTransforms = AgeTransform.GetChildren();
 			for (int il = 0; il < childTransforms.Count; il++)
 			{
-				if (childTransforms[il].AgeModifiers != null)
-				{
-					for (int jl = 0; jl < childTransforms[il].AgeModifiers.Length; jl++)
-					{
-						childTransforms[il].AgeModifiers[jl].OnUpdateInteraction(state);
-					}
-				}
+				NotifyModifiers(childTransforms[il], state);
 			}
 		}
 		else
@@ -229,13 +221,7 @@
 			foreach (Transform child in transform)
 			{
 				AgeTransform childTransform = child.GetComponent<AgeTransform>();
-				if (childTransform.AgeModifiers != null)
-				{
-					for (int jl = 0; jl < childTransform.AgeModifiers.Length; jl++)
-					{
-						childTransform.AgeModifiers[jl].OnUpdateInteraction(state);
-					}
-				}
+				NotifyModifiers(childTransform, state);
 			}
 		}
 	}
@@ -243,6 +229,23 @@
 	protected void Start()
 	{
 		Init();
+	}
+
+	/// <summary>
+	/// Hands the state to every modifier of one child. The modifier array is read from the child
+	/// only once, however many modifiers it holds.
+	/// </summary>
+	private static void NotifyModifiers(AgeTransform childTransform, AgeControlInteractionState state)
+	{
+		var modifiers = childTransform.AgeModifiers;
+		if (modifiers == null)
+		{
+			return;
+		}
+		for (int il = 0; il < modifiers.Length; il++)
+		{
+			modifiers[il].OnUpdateInteraction(state);
+		}
 	}
 
 	public struct AgeControlInteractionState
